The blackjack info popup always opens on the expert tier, whatever the player's chip balance. Someone with a small stack is greeted by stakes they cannot cover and a Get Chips button, although a lower tier may be playable straight away. The popup should open on the highest tier whose lowest bet the player can cover, so that Play is offered at once whenever any tier is within reach. If no tier is affordable, it should open on the lowest one, still offering Get Chips. Players who can cover the expert tier should see no difference, and a balance change while the popup is open should keep the chosen tier.

At present `CustomStart` fills three lists of bets and sets up one button per tier. The rookie and novice buttons get `SetupButton` with both flags false, and the expert button gets both flags true. The comment there says that setting up a tier as selected triggers its `ButtonPressed`, which sets the controller's bets and routes back into `ButtonChoosePressed`. So expert is the opening choice, hard-coded, and the chip balance plays no part in choosing it.

The balance only matters afterwards, when `ButtonChoosePressed` compares `UserGameInfo.Instance.chips` with the first of the controller's `ChosenBets`. If the chips are lower, Play is hidden and Get Chips is shown. For a player with a modest stack the two steps work against each other: the popup picks a tier they cannot afford, then tells them to get chips, when clicking a lower tier might have given them Play.

To make that concrete, suppose the tiers' lowest bets are 100, 500 and 5000. With 400 chips, the present lines select expert, 400 is below 5000, and Get Chips appears. With the new lines expert and novice are both rejected, rookie is selected, 400 covers 100, and Play appears. With 6000 chips both versions select expert and show Play, so a player with plenty of chips notices nothing.

The rule I want is the highest tier that passes the same test the buttons already use. I walk the tiers from the top down and take the first one whose lowest bet is covered. If novice and expert both fail, the answer is rookie without testing it, because there is nothing lower to fall back to. With 50 chips in the example above the popup therefore opens on rookie with Get Chips showing, which is a smaller gap to close than the expert stake.

The comparison has to be the same in both places, or the popup could open on a tier and then refuse it. I put it in one small method, `CanCover`, and let `ButtonChoosePressed` use it too. The current condition is a strict less-than for Get Chips, so the shared method returns true on greater-or-equal and the caller negates it. A balance exactly equal to the lowest bet still counts as enough. The method takes a `BlackjackBet`, which the three lists hold; `ChosenBets` probably holds the same type, since it is filled from a tier's button, but that is worth confirming when building.

Order of setup is the part that needs care. Expert is set up last today, so by the time its selection routes back into `ButtonChoosePressed`, the other two buttons already have their bets. If I simply passed true to the rookie button in its current position, that callback would run while novice and expert were still waiting for theirs. So I set up the two unselected tiers first, in ascending order, and the opening tier last. When expert is the opening tier, this gives exactly the sequence of calls made now.

An alternative is to leave the setup alone and call `ButtonPressed` on a lower tier afterwards. That would select expert first and then replace it, setting the controller's bets twice for each opening and passing through a choice the player never made. Choosing before any button is selected is cleaner. I keep passing both flags of `SetupButton` together, as the expert call does, since the comment only describes their combined effect. Whether the third one carries anything specific to expert should be checked in the button class.

The tiers overlap at one point: `bets[3]` is the last rookie bet and also the first novice one. A player holding exactly that amount can cover novice's lowest bet, so the popup opens on novice rather than rookie. That follows from taking the highest tier that passes, and it is the right reading, because Play is available there.

I don't want the selection to move once the popup is open. The chip handler is documented as replaying the last choice so the two buttons follow the new balance, and that remains what it should do. If someone opens on rookie, buys chips and suddenly finds expert highlighted, the popup has overridden them. The opening tier is worked out once per `CustomStart`, from the balance at that moment, and clicks are handled as before. An existing test of the saloon picks a tier through `Buttons[stakes]` and then presses Play, so it chooses explicitly and should not depend on the default.

Tests should pin the opening tier and the visible button for a balance below every tier, one between the rookie and novice minimums, one exactly equal to the novice minimum, and one above the expert minimum. It is also worth checking that the controller's `ChosenBets` match the tier the popup opened on, and that a balance rise afterwards leaves that tier selected. The header comment says the popup selects the highest tier, which stops being accurate, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Blackjack lobby popup that builds three stake tiers from the location's blackjack template and
- * selects the highest one. A tier click, or a chip balance change, re-highlights the chosen tier.
+ * selects the highest one whose lowest bet the player can cover, or the lowest tier when there is
+ * none. A tier click, or a chip balance change, re-highlights the chosen tier.
  * It also swaps between the Play and Get Chips buttons depending on whether the player can cover
  * that tier's lowest bet. Play notifies the top bar and closes the popup. A forced close while a
  * game is running also leaves the room.
@@ -34,24 +35,54 @@
 		mRookieBets.Add(mLocation.blackjackTemplate.bets[1]);
 		mRookieBets.Add(mLocation.blackjackTemplate.bets[2]);
 		mRookieBets.Add(mLocation.blackjackTemplate.bets[3]);
-		Buttons[0].GetComponent<PopupBlackjackButton>().SetupButton(mRookieBets, false, false);
 
 		mNoviceBets.Add(mLocation.blackjackTemplate.bets[3]);
 		mNoviceBets.Add(mLocation.blackjackTemplate.bets[4]);
 		mNoviceBets.Add(mLocation.blackjackTemplate.bets[5]);
 		mNoviceBets.Add(mLocation.blackjackTemplate.bets[6]);
-		Buttons[1].GetComponent<PopupBlackjackButton>().SetupButton(mNoviceBets, false, false);
 
 		mExpertBets.Add(mLocation.blackjackTemplate.bets[7]);
 		mExpertBets.Add(mLocation.blackjackTemplate.bets[8]);
 		mExpertBets.Add(mLocation.blackjackTemplate.bets[9]);
 		mExpertBets.Add(mLocation.blackjackTemplate.bets[10]);
-		// Setting up the expert tier as selected triggers its ButtonPressed, which sets the
-		// controller's bets and routes back into ButtonChoosePressed, so the popup opens with a
-		// tier chosen.
-		Buttons[2].GetComponent<PopupBlackjackButton>().SetupButton(mExpertBets, true, true);
+
+		// Same order as Buttons, from the lowest stakes to the highest.
+		List<BlackjackBet>[] tiers = new List<BlackjackBet>[] { mRookieBets, mNoviceBets, mExpertBets };
+		int openingTier = FindOpeningTier(tiers);
+		for(int i = 0; i < tiers.Length; i ++) {
+			if(i != openingTier) {
+				Buttons[i].GetComponent<PopupBlackjackButton>().SetupButton(tiers[i], false, false);
+			}
+		}
+		// Setting up a tier as selected triggers its ButtonPressed, which sets the controller's
+		// bets and routes back into ButtonChoosePressed, so the popup opens with a tier chosen.
+		// That call updates every button, so the opening tier comes last, when the others already
+		// have their bets.
+		Buttons[openingTier].GetComponent<PopupBlackjackButton>().SetupButton(tiers[openingTier], true, true);
 
 		UserGameInfo.Instance.OnChipsChanged += UpdatePopup;
+	}
+
+	/// <summary>
+	/// Returns the index of the highest tier whose lowest bet the player can cover. The tiers must
+	/// run from the lowest stakes to the highest. When the player can cover none of them, the
+	/// lowest tier is returned, as it needs the fewest extra chips.
+	/// </summary>
+	private int FindOpeningTier(List<BlackjackBet>[] _tiers) {
+		for(int i = _tiers.Length - 1; i > 0; i --) {
+			// The first bet of a tier is its lowest.
+			if(CanCover(_tiers[i][0])) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the player's chips are enough for the bet; a balance equal to the bet is enough.
+	/// </summary>
+	private bool CanCover(BlackjackBet _bet) {
+		return UserGameInfo.Instance.chips >= _bet.value;
 	}
 
 	/// <summary>
@@ -73,7 +104,7 @@
 		}
 		// Compares with the first, lowest bet of the chosen tier; with 400 chips and a lowest bet
 		// of 500, Get Chips is shown instead of Play.
-		if(UserGameInfo.Instance.chips < BlackjackGamesController.Instance.ChosenBets[0].value) {
+		if(!CanCover(BlackjackGamesController.Instance.ChosenBets[0])) {
 			NGUITools.SetActive(ButtonPlay, false);
 			NGUITools.SetActive(ButtonGetChips, true);
 		} else {
